Every text the GC mods show (messages, hover lines, tooltips, building-menu labels and settings-menu rows) exists only in German. Players who do not read German get a fully German interface and cannot switch it. An English version of every text is wanted, selectable at runtime. German must stay the default so nothing changes for current players, for the settings menu or for the tests. A text that has no English version yet should fall back to its German wording instead of showing the raw key.

GcLoc today holds one dictionary, Texts, that maps each short key to a German string. Get looks the key up with TryGetValue, returns the key itself when it is absent, returns the raw text when no arguments are passed, and otherwise runs string.Format over it. The whole program goes through this one method: the menu group builders in the tree, base-food, chest and lock plugins pass "vpp_" plus a setting name, GcMenu asks for gck_on and gck_off, and the messages and hover lines of ItemLock, LinkedChests, StationStorage and TreeRegrow all come from here. So the lack of a second language is a gap in exactly this file's job, and fixing it here reaches every mod without touching any of them.

The shape I want is a second dictionary with the English texts under the same keys, plus a public static setting that says which language to prefer. I keep the German table exactly as it is and keep German as the default value of that setting, "de". With the default nothing a caller receives changes: Get("gclc_linked", 3) still gives "Verbunden: die Gruppe hat jetzt 3 Kisten.", and the tests that compare GcLoc.Get output against rendered hover text or message lists still see the same strings on both sides of their assertions.

I considered detecting the language from the current UI culture instead of a setting. That would silently switch every non-German system to English, which changes what players already see and what the tests compare on a machine with another culture. A plain settable value is more honest: whoever owns the configuration (probably the core settings module) can bind it to a config entry later, and until then the behaviour is the same as now.

The lookup order is the heart of it. When the language is "en" I look in the English table first and fall back to the German table; when it is anything else I go straight to German; if neither has the key I return the key as today. I put this into a small private helper, TryFind, rather than nesting both lookups inside Get's if condition. An out variable declared inside a short-circuited && is awkward for definite assignment, and the helper reads plainly: English.TryGetValue assigns text even when it fails, then Texts.TryGetValue assigns it again, so text is always assigned on return.

The fallback to German rather than to the key matters. If a later text is added to Texts and someone forgets the English line, an English player sees the German wording, which is readable and correct, instead of "gcss_something". Returning the key is still the right answer when a key is missing from both tables, because that is a real typo, and the existing comment promising that typos show on screen stays true.

I compare the language with == against "en", which is ordinal and case-sensitive, matching the stated policy that keys are compared ordinally and case-sensitively. Any other value, including null, behaves like "de"; null == "en" is simply false, so a null language does not throw. A null key still throws ArgumentNullException, now from whichever dictionary is consulted first, which keeps the documented behaviour.

The English texts must use the same placeholders as their German counterparts, or formatting breaks in one language only. I keep every {0}, {1} and {2} in the same count: "gcss_added" becomes "Added {0} {1}." with both arguments, "gcss_fuel" and "gcss_level" stay "{0}: {1}/{2}", "gclc_master_selected" keeps {0} for the chest and {1} for the key, and "gcss_section_queue" becomes "Queue ({0}/{1})". Callers that pass two arguments to "gcl_grave_moved" still get both filled in English. Word order may move, which is the point of numbered placeholders: "{0} {1} erhalten." becomes "Received {0} {1}.", still a count and a name.

The rich text tags stay as they are in English: the color tags on the lock tooltips and hover lines, and the yellow bold key in gcl_hover_key and gclc_hover_key. The existing doc comment about Unity rich text applies to both tables unchanged.

A few German texts mention a third-party mod by name in parentheses. In English I phrase those generically, for example "Chests (craft from chests)" and "Pays from the inventory only (crafting from chests is off).", which carries the same information for the player without depending on the name.

For the settings rows I translate each vpp_ key so the menu builders, which call GcLoc.Get("vpp_" + key), pick up English labels automatically when the language is switched. Two keys, vpp_chestlock_key and vpp_linked_key, are "Taste" in German and become "Key"; the two distance rows become "Maximum distance".

Besides the new table, the helper and the setting, several comments become false and need mending. The file header says it holds every German text and that an absent key comes back as the key; it now holds German and English texts, and a key missing from the English table falls back to German first. The class summary says "deutsch" only. The Texts doc comment should say that the English table follows the same rules and must keep the same placeholders. The comment in Get about unknown keys needs the lookup order, and its example should say it shows the default language.

Examples: with the default language, Get("gck_on") returns "An" as before, and Get("vpp_nonexistent") returns "vpp_nonexistent" as before. With the language set to "en", Get("gck_on") returns "On", Get("gclc_linked", 3) returns "Linked: the group now has 3 chests.", and Get("gcss_pick_added", 1, 1) returns "Chest assigned (1 picked, 1 chest).". If an English line were ever missing for a key, Get with "en" would return the German text for it.

The tests worth adding pin down that the default is German (Get("gck_on") equals "An"), that setting "en" yields the English text, that a key present only in German falls back to it under "en", that an unknown key still comes back unchanged under both languages, and, as a guard against drift, that every English key exists in the German table and that both texts of each key contain the same highest placeholder index. That last check cannot be written against private dictionaries without reflection, so it is probably best done by iterating a fixed key list in the test project.

Because the language setting is static, tests that set it must reset it to "de" afterwards, otherwise later tests that compare German strings would see English. That is worth noting near the test helpers rather than in this file. Formatting still follows the current culture in both languages, so a float argument may print with a decimal comma even in English; I leave that as it is, since changing it would alter what German players see.

@@ -1,22 +1,33 @@
 /*
- * Holds every user-facing German text of the GC mods under a short key, grouped by a prefix per
- * area: gck_, gcl_, gclc_, gcss_, gctr_, and vpp_ for settings-menu rows. Get returns the text for
- * a key with its numbered placeholders filled from the arguments. A key absent from the table
- * comes back as the key itself, so a missing text shows on screen instead of failing.
+ * Holds every user-facing text of the GC mods under a short key, in German and in English,
+ * grouped by a prefix per area: gck_, gcl_, gclc_, gcss_, gctr_, and vpp_ for settings-menu rows.
+ * German is the default language; English is used only when Language is set to "en". Get returns
+ * the text for a key with its numbered placeholders filled from the arguments. A key missing from
+ * the English table falls back to its German text, and a key absent from both comes back as the
+ * key itself, so a missing text shows on screen instead of failing.
  */
 using System.Collections.Generic;
 
 namespace GC.Shared
 {
-    /// <summary>Die Texte aller GC-Mods, deutsch; {0}.. werden mit den Argumenten gefüllt.</summary>
+    /// <summary>Die Texte aller GC-Mods, deutsch und englisch; {0}.. werden mit den Argumenten gefüllt.</summary>
     public static class GcLoc
     {
+        /// <summary>
+        /// The language Get looks in first: "de" (the default) or "en", compared ordinally and
+        /// case-sensitively. Any other value, including null, behaves like "de". A key missing from
+        /// the English table falls back to its German text.
+        /// </summary>
+        public static string Language { get; set; } = "de";
+
         /// <summary>
         /// Keys are compared ordinally and case-sensitively, so callers must spell them exactly.
         /// The entries use index initializers, which assign through the indexer, so a repeated key
         /// would not throw but silently keep the later text. The color and b tags are Unity rich
         /// text and only render as markup where the receiving text component has rich text enabled.
-        /// Texts with {0} or {1} need at least that many arguments from the caller.
+        /// Texts with {0} or {1} need at least that many arguments from the caller. The English
+        /// table below follows the same rules, and each English text must use the same
+        /// placeholders as the German text under the same key.
         /// </summary>
         private static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
         {
@@ -135,20 +146,140 @@
             ["vpp_basefood_access"] = "Nur Wächtersteine mit Zugriff",
         };
 
-        /// <summary>Der Text zum Schlüssel, mit den Argumenten gefüllt; ein unbekannter Schlüssel bleibt stehen.</summary>
+        private static readonly Dictionary<string, string> English = new Dictionary<string, string>
+        {
+            ["gck_title"] = "GC mods: settings",
+            ["gck_on"] = "On",
+            ["gck_off"] = "Off",
+            ["gck_toggle"] = "Toggle",
+            ["gck_blocked"] = "(blocked by {0})",
+
+            ["gcl_chest_locked"] = "Chest locked for automation.",
+            ["gcl_chest_unlocked"] = "Chest released for automation.",
+            ["gcl_item_locked"] = "{0}: white lock.",
+            ["gcl_item_locked_red"] = "{0}: red lock.",
+            ["gcl_item_unlocked"] = "{0}: lock removed.",
+            ["gcl_tooltip_white"] = "<color=white>White lock: never stored away and returns to its slot after death.</color>",
+            ["gcl_tooltip_red"] = "<color=red>Red lock: like white, and never used up for crafting or building.</color>",
+            ["gcl_hover_locked"] = "<color=orange>Locked for automation</color>",
+            ["gcl_hover_key"] = "[<color=yellow><b>{0}</b></color>] Lock/release for automation",
+            ["gcl_grave_moved"] = "{0} pinned items put back in their slots, {1} items moved.",
+            ["gcl_grave_kept"] = "{0} items had no room and stay in the tombstone.",
+
+            ["gclc_busy"] = "The chest is in use.",
+            ["gclc_hover_group"] = "Linked: {0} chests",
+            ["gclc_hover_key"] = "[<color=yellow><b>{0}</b></color>] Link/unlink chests",
+            ["gclc_is_master"] = "This chest is already the main chest of another group.",
+            ["gclc_linked"] = "Linked: the group now has {0} chests.",
+            ["gclc_master_cleared"] = "Main chest deselected.",
+            ["gclc_master_linked"] = "The main chest is itself linked to another chest.",
+            ["gclc_master_selected"] = "{0} is the main chest. Look at another chest and press {1} to link it.",
+            ["gclc_privacy"] = "Both chests need the same sharing setting and your access.",
+            ["gclc_too_far"] = "Too far from the main chest (at most {0} m).",
+            ["gclc_unlinked"] = "Link removed.",
+            ["gclc_view_busy"] = "A linked chest is in use and is missing from the view.",
+            ["gclc_view_lost"] = "A linked chest is no longer reachable, the view was closed.",
+            ["gclc_view_title"] = "{0} ({1} chests)",
+            ["gclc_view_ward"] = "A linked chest stands in someone else's ward area and is missing from the view.",
+            ["gclc_wards"] = "Both chests must stand in the same ward areas.",
+
+            ["gcss_add_all"] = "Add all",
+            ["gcss_added"] = "Added {0} {1}.",
+            ["gcss_chests_note"] = "Input chests: the smelter takes this ingredient only from there. Output chests: the result goes in there.",
+            ["gcss_chests_note_producer"] = "Output chests: the yield goes in there.",
+            ["gcss_chests_note_table"] = "With input chests the table pays only from those.",
+            ["gcss_clear"] = "Clear",
+            ["gcss_close"] = "Close",
+            ["gcss_dropped"] = "{0} items had no room and lie on the ground.",
+            ["gcss_empty"] = "Empty",
+            ["gcss_found"] = "({0} found)",
+            ["gcss_fuel"] = "{0}: {1}/{2}",
+            ["gcss_have"] = "In inventory: {0} x{1}",
+            ["gcss_hover"] = "Building menu",
+            ["gcss_input_chests"] = "Input chests for {0}: {1}",
+            ["gcss_level"] = "{0}: {1}/{2}",
+            ["gcss_nothing_to_add"] = "Nothing to add in the inventory.",
+            ["gcss_output_chests"] = "Output chests: {0}",
+            ["gcss_pick"] = "Pick",
+            ["gcss_pick_added"] = "Chest assigned ({0} picked, {1} chest).",
+            ["gcss_pick_added_group"] = "Chest group assigned ({0} picked, {1} linked chests).",
+            ["gcss_pick_busy"] = "The chest is in use.",
+            ["gcss_pick_ended"] = "Chest picking ended (after {0} s or too far away).",
+            ["gcss_pick_help"] = "Left-click a chest: assign or remove. Right-click: done.",
+            ["gcss_pick_not_public"] = "Only public chests can be assigned.",
+            ["gcss_pick_removed"] = "Chest removed ({0} picked).",
+            ["gcss_pick_too_far"] = "Too far from the building (at most {0} m).",
+            ["gcss_pick_wards"] = "Chest and building must stand in the same ward areas.",
+            ["gcss_ready"] = "Ready: {0} x{1}",
+            ["gcss_received"] = "Received {0} {1}.",
+            ["gcss_section_add"] = "Add",
+            ["gcss_section_chests"] = "Chests (craft from chests)",
+            ["gcss_section_queue"] = "Queue ({0}/{1})",
+            ["gcss_section_table"] = "Enchanting table",
+            ["gcss_section_yield"] = "Yield",
+            ["gcss_table_assigned"] = "Pays from {0} assigned chests.",
+            ["gcss_table_material"] = "Materials",
+            ["gcss_table_vplus"] = "Pays from chests within {0} m.",
+            ["gcss_table_vplus_off"] = "Pays from the inventory only (crafting from chests is off).",
+            ["gcss_take"] = "Take",
+
+            ["gctr_hover_blocked"] = "Regrowth blocked: a building piece is in the way.",
+            ["gctr_hover_pending"] = "Regrowing.",
+            ["gctr_hover_soon"] = "Regrows shortly.",
+            ["gctr_hover_time"] = "Regrows in {0}",
+            ["gctr_name"] = "Tree stump",
+
+            ["vpp_itemlock"] = "Pin items",
+            ["vpp_itemlock_key"] = "Pin key",
+            ["vpp_itemlock_stacking"] = "Never store pinned items",
+            ["vpp_itemlock_takeall"] = "Leave behind on 'Take all'",
+            ["vpp_itemlock_grave"] = "Back to the old slot after death",
+            ["vpp_itemlock_white_new"] = "New items into white stacks",
+            ["vpp_itemlock_red_new"] = "New items into red stacks",
+            ["vpp_chestlock"] = "Lock chests for automation",
+            ["vpp_chestlock_key"] = "Key",
+            ["vpp_linked"] = "Linked chests",
+            ["vpp_linked_key"] = "Key",
+            ["vpp_linked_distance"] = "Maximum distance",
+            ["vpp_stationmenu"] = "Building menu",
+            ["vpp_stationchests"] = "Input and output chests",
+            ["vpp_stationchests_distance"] = "Maximum distance",
+            ["vpp_stationchests_highlight"] = "Chests glow while the menu is open",
+            ["vpp_stationchests_table"] = "Enchanting table pays from chests",
+            ["vpp_treeregrow"] = "Trees regrow",
+            ["vpp_treeregrow_override"] = "Fixed growth time",
+            ["vpp_treeregrow_fallback"] = "Time for trees without a sapling",
+            ["vpp_treeregrow_spread"] = "Random deviation",
+            ["vpp_treeregrowhover"] = "Show remaining time on the stump",
+            ["vpp_basefood"] = "Less hunger at base",
+            ["vpp_basefood_workbench"] = "Near a workbench",
+            ["vpp_basefood_ward"] = "Within a ward's area",
+            ["vpp_basefood_access"] = "Only wards you have access to",
+        };
+
+        /// <summary>Der Text zum Schlüssel in der gewählten Sprache, mit den Argumenten gefüllt; ein unbekannter Schlüssel bleibt stehen.</summary>
         public static string Get(string key, params object[] args)
         {
-            // An unknown key is returned unchanged and its arguments are dropped, so a typo
+            // With Language "en" the English table is searched first, then the German one. A key
+            // found in neither is returned unchanged and its arguments are dropped, so a typo
             // appears on screen as the raw key. A null key, however, makes TryGetValue throw
             // ArgumentNullException.
-            if (!Texts.TryGetValue(key, out string text)) return key;
+            if (!TryFind(key, out string text)) return key;
             // Without arguments the text is returned raw, so braces in it are never parsed. With
-            // arguments, string.Format fills the placeholders: Get("gclc_linked", 3) gives
-            // "Verbunden: die Gruppe hat jetzt 3 Kisten.". Fewer arguments than the highest
+            // arguments, string.Format fills the placeholders: with the default language,
+            // Get("gclc_linked", 3) gives "Verbunden: die Gruppe hat jetzt 3 Kisten.", and with
+            // "en" it gives "Linked: the group now has 3 chests.". Fewer arguments than the highest
             // placeholder needs make string.Format throw a FormatException, while extra arguments
             // are ignored. Formatting follows the current culture, so a float argument may print
             // with a decimal comma.
             return args.Length == 0 ? text : string.Format(text, args);
         }
+
+        /// <summary>Sucht zuerst in der gewählten Sprache, dann im deutschen Text.</summary>
+        private static bool TryFind(string key, out string text)
+        {
+            if (Language == "en" && English.TryGetValue(key, out text)) return true;
+            return Texts.TryGetValue(key, out text);
+        }
     }
 }
